Once the player has painted on the butterfly, nothing can wipe the canvas. The only way back to a clean canvas is another game begin, which also picks a new object and replays the scale-in. Other scripts, such as a "start over" button, should be able to clear the drawing on the current object. It should come back exactly as it looked when the game began: the object's source texture, or white.

At present the canvas is filled in one place only. In OnEventGameBegin, right after RenderTexture.GetTemporary creates the 256×512 target, ClearRenderTextureFromColor is called with Color.white. That helper asks getAlpha2D for a texture, which is the object's m_SourceTex if one is set, or else a fresh 1×1 white texture. It blits that texture over the target, destroys it only if it was the 1×1 one, and restores the previous active render texture. Every stroke after that stamps brush textures into the same render texture, and no code path ever refills it. Wiping the player's work therefore needs a whole new ID_Begin. That picks an object at random again, asks for another temporary render texture, and replays the scale-in, though m_FirstScaleAnim is not set back to true, so input is not blocked again.

I want a public method that other scripts can call, and I'll name it ClearDrawing. I'm not adding a new event listener. The event IDs belong to the shared ID table, and adding one there is not this class's job. A plain method works from a UI button or from any other script that already holds a reference to the component. The method only needs to refill the existing render texture. The material binding on _MainTex01 stays as it is, because the texture object stays the same and only its pixels change.

The fill has to match the first fill exactly, so the method should not pick its own colour. I'll have OnEventGameBegin call the new method in place of its direct ClearRenderTextureFromColor call. The initial fill and a later reset then go through one line, and they can't drift apart if someone changes the fill later. Because ClearRenderTextureFromColor already returns early when the texture is null, a call before any game has begun does nothing. It creates no 1×1 texture and needs no extra guard of my own. The object's source texture is still kept and never destroyed, because the existing tex != m_SourceTex check still applies.

Some edge cases. drawRect does all its drawing before its only yield, so a stroke is never half-finished when ClearDrawing runs, and m_isDrawing is always false between calls. prePoint is left alone. The next begin-point event sets it, and a draw-point without one already behaves this way today.

Example: with no m_SourceTex, suppose the player paints strokes and then calls ClearDrawing. Today there is no such call, and the strokes stay until the next ID_Begin. With the new method, a white 1×1 texture is blitted across all 256×512 texels, the canvas reads pure white again, and the temporary 1×1 texture is destroyed. If the object has a 256×512 m_SourceTex, the canvas goes back to that texture's pixels. A test should paint a stroke, call ClearDrawing, and read back white. It should also check that calling it before ID_Begin throws nothing.

@@ -78,6 +78,17 @@
 
         RenderTexture.active = previousActive;
     }
+    //清空画布，恢复成游戏开始时的样子
+    /// <summary>
+    /// Wipes everything painted so far and refills the canvas exactly as ID_Begin does: with the
+    /// current object's source texture when it has one, otherwise white. The canvas stays bound to
+    /// m_DrawMaterial, so the object shows the cleared result at once. Before the game has begun
+    /// there is no canvas and the call does nothing.
+    /// </summary>
+    public void ClearDrawing()
+    {
+        ClearRenderTextureFromColor(m_DrawRenderTexture, Color.white);
+    }
     Texture2D getAlpha2D(Color mColor)
     {
         //默认到设置中找
@@ -148,7 +159,8 @@
         m_DrawGameObject.mSelf.gameObject.SetActive(true);
         //创建 绘图的显示
         m_DrawRenderTexture = RenderTexture.GetTemporary(256, 512, 24);
-        ClearRenderTextureFromColor(m_DrawRenderTexture, Color.white);
+        // The first fill goes through the same path as a later reset, so both always match.
+        ClearDrawing();
         m_DrawMaterial.SetTexture("_MainTex01", m_DrawRenderTexture);
 
         //缩放效果
